The hidden-stats scroll bar reacts only to pressing and dragging. The handle scrolls by the distance it is dragged, and pressing the track jumps to that spot. Turning the mouse wheel with the pointer over the bar does nothing to the hidden-stats list. Anyone who reaches for the bar and then scrolls the wheel gets no response, and the small handle is the only way to make fine adjustments. The wheel should scroll the list whether the pointer is on the handle or on the track, in the same direction as dragging the handle. A single large wheel or trackpad event must not throw the list to one end.

HiddenStatsBarDrag is the component on the hidden-stats scroll bar. It implements IPointerDownHandler and IDragHandler and nothing else. In handle mode, a press records the pointer's screen y. Each drag event then passes the change in y since the last event to scroller.AddOffset, so moving from 300 to 310 calls AddOffset(10). In track mode, a press or drag calls Jump. Jump maps the pointer to a fraction of the track measured from the top and sets the offset to that fraction of MaxOffset through SetOffsetFromBar. Init takes the scroller, the track and the mode. The scroller creates this component on its root object, probably once for the handle and once for the track.

Nothing here handles the wheel. Unity's event system sends a scroll event to the nearest object up the hierarchy that implements IScrollHandler. The bar is not such an object, so the event passes it by. It probably lands on whatever scroll view encloses the editor panel, or on nothing. Either way the hidden-stats list does not move, even though the pointer is right on the control built to move it. The gap matters most for small adjustments, because the handle is narrow and dragging it by a few pixels is fiddly.

The fix belongs in this component, not somewhere above it. The bar already holds the scroller reference, already knows when there is nothing to scroll, and already uses AddOffset for relative movement. Implementing IScrollHandler on the same class covers the handle and the track alone, with no new objects and no change to how the scroller builds the bar. A wheel handler on the scroller's root or on the whole panel would also be possible. But that would compete with the editor's own scrolling outside the bar, and it would have to be wired up in the scroller, which lies outside this class.

For direction I follow the handle's existing convention instead of deciding what a positive offset means. Moving the handle up by d calls AddOffset(d). A wheel notch up should feel like nudging the handle up, so a positive scrollDelta.y calls AddOffset with a positive amount. Because the wheel reuses the same call and sign as the handle, it cannot scroll the opposite way from a drag, whatever AddOffset does with the value internally. Track mode and handle mode respond to the wheel identically. A wheel is not a pointer position, so jumping like a track press would make no sense.

The step per notch is in the same units the handle drag already passes, so one notch moves as far as dragging the handle that many pixels. I pick 40 as the default. Init gains an optional fourth parameter so the scroller can choose a different step later. Because the parameter has a default, the existing three-argument calls compile and behave exactly as before. A step of zero or less would leave the wheel dead or reversed, so such a value falls back to the default rather than being stored.

Input devices report the wheel very differently. A classic wheel gives about one unit per notch. Trackpads give a stream of fractional values, and some high-resolution wheels or drivers send a large value in a single event. To stop one event from throwing the list to an end, I clamp scrollDelta.y to three notches either way. An event whose clamped value is effectively zero does nothing. This covers a pure horizontal swipe, where only scrollDelta.x moves.

The handler also repeats Jump's guard: if MaxOffset is below 1 there is nothing to scroll and it returns. It returns early too while scroller is null, which matches OnDrag before Init has run. AddOffset probably keeps the result inside the valid range itself, because the handle drag already relies on that. I still need to confirm it clamps at both ends, since the wheel can push past either end just as a long drag can.

A wheel event during a handle drag leaves lastY alone. The next drag event then measures from the pointer's real last position, so the two inputs add up instead of fighting. I use no keyboard modifiers, because querying the legacy input API from here could fail if the game reads input some other way.

Two examples. With the default step, a wheel notch up over the track gives scrollDelta.y = 1. Today the list does not move; after the change AddOffset(40) runs, the same as dragging the handle up by 40. A single event with scrollDelta.y = -10 clamps to -3 and calls AddOffset(-120). When MaxOffset is 0.5, both cases still do nothing.

The comments also need to follow. The class comment says the bar is driven by dragging the handle and clicking the track, and should now mention the wheel. The field comments and the Init summary should describe the step and its fallback. A test should check four things. One notch up calls AddOffset with the positive step on both the handle and the track. A step passed to Init is used, and a non-positive step falls back to the default. Large deltas are capped at three notches. Zero deltas, a null scroller, and MaxOffset below 1 all leave the offset untouched.

@@ -696,8 +696,8 @@
         }
     }
 
-    // 滚动条拖动：拖柄按位移滚动，点轨道则跳到对应位置。
-    internal sealed class HiddenStatsBarDrag : MonoBehaviour, IPointerDownHandler, IDragHandler
+    // 滚动条拖动：拖柄按位移滚动，点轨道则跳到对应位置；滚轮在拖柄或轨道上都按固定步长滚动。
+    internal sealed class HiddenStatsBarDrag : MonoBehaviour, IPointerDownHandler, IDragHandler, IScrollHandler
     {
         /// <summary>
         /// Set by Init; the handlers return early while scroller is null.
@@ -706,16 +706,33 @@
         RectTransform track;
         bool isHandle;
         float lastY;
+        /// <summary>
+        /// Amount passed to AddOffset per wheel notch, in the same units the handle drag passes.
+        /// </summary>
+        float wheelStep = DefaultWheelStep;
+
+        /// <summary>
+        /// Step used when Init is given none, or a step of 0 or less.
+        /// </summary>
+        internal const float DefaultWheelStep = 40f;
+        /// <summary>
+        /// One wheel event counts as at most this many notches either way, so a large trackpad or
+        /// high-resolution delta cannot throw the list to one end.
+        /// </summary>
+        const float MaxNotchesPerEvent = 3f;
 
         /// <summary>
         /// handleMode chooses the behaviour: the handle scrolls by drag distance, while the track
         /// jumps to the pressed position.
         /// </summary>
-        internal void Init(HiddenStatsScroller sc, RectTransform trackRt, bool handleMode)
+        internal void Init(HiddenStatsScroller sc, RectTransform trackRt, bool handleMode, float wheelStepPerNotch = DefaultWheelStep)
         {
             scroller = sc;
             track = trackRt;
             isHandle = handleMode;
+            // A step of 0 or less would leave the wheel dead or reversed, so it falls back to the
+            // default.
+            wheelStep = (wheelStepPerNotch > 0f) ? wheelStepPerNotch : DefaultWheelStep;
         }
 
         /// <summary>
@@ -746,6 +763,27 @@
                 return;
             }
             Jump(eventData);
+        }
+
+        /// <summary>
+        /// The wheel behaves the same on the handle and the track and follows the handle's
+        /// direction: a notch up calls AddOffset with a positive step, as if the handle were
+        /// dragged up by that much. lastY is left alone, so a drag in progress keeps measuring
+        /// from the pointer.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (scroller == null)
+                return;
+            // Same threshold as Jump: below 1 there is nothing to scroll.
+            if (scroller.MaxOffset < 1f)
+                return;
+            float notches = Mathf.Clamp(eventData.scrollDelta.y, -MaxNotchesPerEvent, MaxNotchesPerEvent);
+            if (Mathf.Approximately(notches, 0f))
+                return;
+            // Example: with the default step, one notch up calls AddOffset(40); a delta of -10 is
+            // capped at -3 notches and calls AddOffset(-120).
+            scroller.AddOffset(notches * wheelStep);
         }
 
         /// <summary>
